When a round test waits for a moment in the game (the clock reaching a value, overtime starting, the round's scene loading), running out of time today fails nothing by itself. The test then carries on at the wrong moment and fails later, with a bare assert or a null reference that says nothing about what was awaited. I want such waits to be able to fail at once, with a message naming what never happened and how long the test waited. Every wait the tests depend on should use it, and so should the scene load when entering a round.

The round tests move time forward in two ways: fixed waits, and the WaitFor helper, which runs frames of 0.0167 s until a condition holds or seconds × 60 frames have passed. The helper's comment states that running out of time does not fail by itself. EnterRound has the same shape. It polls for the "scene GameScene" line for at most 50 steps of 0.1 s, and its comment says that if the scene never loads, the loop just ends and the later asserts fail.

Every caller of WaitFor depends on its condition. The overtime tests wait for CurrentTime <= 2 with 70 seconds allowed and then draw LineOf(3) so that the combo is still running at time-up. If the clock never gets there, the line is drawn at the wrong moment and the first failure comes much later, for example Assert.True(Reg.Instance.GameInOvertime) with no message. The clock test waits for the first drop below 60, for 6 and for 0, and after the first it asserts the exact value straight afterwards. If EnterRound never reaches the round, Balls() probably finds nothing, LineOf returns null, and Drag fails on line[0] with a null reference. None of these failures points at the real cause.

I want the helper itself to be able to fail, so I am adding an optional reason parameter to WaitFor. Without it, WaitFor behaves exactly as now: the same frame count, the same early stop, no assert. With it, once the loop ends the condition is evaluated once more, with no frame run in between, and Assert.True fails with the reason plus the time allowed. The allowed time is formatted with CultureInfo.InvariantCulture, as the At helper already does for coordinates, so 70 prints as "70" and 0.5 would print as "0.5" under any locale.

I considered making every WaitFor call fail on timeout, without the parameter. The reason text is what makes the failure readable, though, and a plain bounded wait (run frames until something happens, if it does) is still a reasonable tool for later tests. Keeping the reason optional preserves the current meaning for a call without one, and every call the tests rely on today gets a reason. I also considered asserting on the condition at each call site. That would repeat the condition next to every wait and invite the two copies to drift apart, while the helper already holds the condition.

Checking the condition again after the loop is safe. The loop stops either because condition() returned true, or because the frame budget ran out, and no game step runs between that moment and the assert. The only cost is one extra evaluation of a cheap read of Reg.Instance.

For EnterRound I keep the polling loop and add an assert straight after it: game.Text must contain "scene GameScene", with a message that the round's scene did not load within 5 s. I rewrite the comment to match. The test now fails right there and never runs against the menu or the map.

The calls that get a reason are these. In the clock test: the drop below 60 within 10 s, reaching 6 within 60 s, and reaching 0 within 6 s. In each of the three time-up tests: reaching 2 s left within 70 s. In the two overtime tests: overtime beginning within 3 s. In the held-finger overtime test: the overtime clock reaching 1 s left within 35 s. For the held-finger case, the existing comment already says overtime has begun while the finger is down, and it is only the title and the clock reset that wait. Requiring GameInOvertime there therefore checks what the test already claims.

Two examples. Suppose a seed change leaves the clock stuck above 2 in OvertimeGivesThirtySeconds. Today the test runs 4200 frames, draws a line anyway, waits up to 180 more frames for overtime, and then fails on Assert.True(GameInOvertime) with no text. With the reason, it fails after the first 4200 frames with "the clock never reached 2 s left (not within 70 s)". In the normal case, with the clock reaching 2 after some frames, the loop stops there, the second check returns true, and nothing else differs: frames, sounds and scores stay the same.

These checks only add to the tests. No existing assert is dropped or loosened, and the fixed waits and the values they check stay as they are. WaitFor is a private static helper of this test class, so giving it an optional fourth parameter breaks no call, and a call without a reason keeps today's behaviour. What the new checks pin down is that each awaited moment really comes within its budget. From now on, a wrong seed or a slower clock shows up at the wait that depends on it, not several steps later.

@@ -25,9 +25,10 @@
         // The flag is written out before the menu button is pressed.
         Reg.Instance.Save();
         game.Run("click MainMenuManager.ButtonLoadGameScene", "wait 2", "click CharacterMapManager.ButtonLoadGameScene");
-        // Polls for at most 50 steps of 0.1 s (5 s). If the scene never loads, the loop just ends
-        // and the test's later asserts fail.
+        // Polls for at most 50 steps of 0.1 s (5 s). If the scene never loads, the test fails
+        // here, so no later assert runs against the menu or the map.
         for (int i = 0; i < 50 && !game.Text.Contains("scene GameScene"); i++) game.Run("wait 0.1");
+        Assert.True(game.Text.Contains("scene GameScene"), "the round's scene did not load within 5 s");
     }
 
     /// <summary>The playable balls on the board.</summary>
@@ -139,13 +140,17 @@
         return FindLine(length, b => true, (l, b) => b.GetBallType() == l[0].GetBallType());
     }
 
-    /// <summary>Runs frames until the condition holds (or the seconds run out).</summary>
-    static void WaitFor(Game game, Func<bool> condition, float seconds)
+    /// <summary>Runs frames until the condition holds (or the seconds run out); with a reason, running out fails the test.</summary>
+    static void WaitFor(Game game, Func<bool> condition, float seconds, string because = null)
     {
         // At most seconds × 60 frames of 0.0167 s each; 10 s gives up to 600 frames. The condition
-        // is checked before each frame, so none run if it already holds, and running out of time
-        // does not fail by itself.
+        // is checked before each frame, so none run if it already holds. Without a reason, running
+        // out of time does not fail by itself.
         for (int i = 0; i < seconds * 60 && !condition(); i++) game.Run("wait 0.0167");
+        // With a reason the condition is checked once more, with no frame in between, and the
+        // failure names what was awaited and for how long.
+        if (because != null)
+            Assert.True(condition(), because + " (not within " + seconds.ToString(CultureInfo.InvariantCulture) + " s)");
     }
 
     /// <summary>Places balls of these types (-1 magic) in a row under the board, inside the spawner's area.</summary>
@@ -360,7 +365,7 @@
             EnterRound(game);
             var ui = InterfaceManager.Instance;
             // The clock moves in whole seconds, so its first drop lands exactly on 59.
-            WaitFor(game, () => Reg.Instance.CurrentTime < 60, 10);
+            WaitFor(game, () => Reg.Instance.CurrentTime < 60, 10, "the clock never dropped below 60");
             Assert.Equal(59f, Reg.Instance.CurrentTime);
             Assert.Equal("59", ui.CurrentTimeText.text);
             // Ticks are one second apart: still 59 after 0.9 s, 58 after 1 s.
@@ -369,7 +374,7 @@
             game.Run("wait 0.1");
             Assert.Equal(58f, Reg.Instance.CurrentTime);
             // The warning bars are still off at 6, and on with the sound once the clock shows 5.
-            WaitFor(game, () => Reg.Instance.CurrentTime <= 6, 60);
+            WaitFor(game, () => Reg.Instance.CurrentTime <= 6, 60, "the clock never reached 6");
             game.Run("wait 0.5");
             Assert.False(ui.TimeRunningOutWarningBars.gameObject.activeInHierarchy);
             game.Run("wait 1");
@@ -377,7 +382,7 @@
             Assert.True(ui.TimeRunningOutWarningBars.gameObject.activeInHierarchy);
             Assert.Contains("sound ui_timeRunningOut", game.Lines);
             // At 0 with no combo running the round simply stops, with no overtime.
-            WaitFor(game, () => Reg.Instance.CurrentTime <= 0, 6);
+            WaitFor(game, () => Reg.Instance.CurrentTime <= 0, 6, "the clock never ran out");
             Assert.False(Reg.Instance.GameRunning);
             Assert.False(Reg.Instance.GameInOvertime);
             game.Run("wait 0.5");
@@ -396,10 +401,10 @@
             var ui = InterfaceManager.Instance;
             // A line of three at two seconds left starts a combo that is still running when the
             // clock hits 0.
-            WaitFor(game, () => Reg.Instance.CurrentTime <= 2, 70);
+            WaitFor(game, () => Reg.Instance.CurrentTime <= 2, 70, "the clock never reached 2 s left");
             Drag(game, LineOf(3));
             // Overtime starts by the time the clock runs out, with a fresh 30 s.
-            WaitFor(game, () => Reg.Instance.GameInOvertime, 3);
+            WaitFor(game, () => Reg.Instance.GameInOvertime, 3, "overtime never began");
             game.Run("wait 0.1");
             Assert.True(Reg.Instance.GameInOvertime);
             Assert.True(Reg.Instance.GameRunning);
@@ -630,11 +635,12 @@
         {
             EnterRound(game);
             var ui = InterfaceManager.Instance;
-            WaitFor(game, () => Reg.Instance.CurrentTime <= 2, 70);
+            WaitFor(game, () => Reg.Instance.CurrentTime <= 2, 70, "the clock never reached 2 s left");
             Drag(game, LineOf(3));
             // A finger held at (2.8, -3) after the line.
             game.Run("down 2.8 -3");
-            WaitFor(game, () => Reg.Instance.GameInOvertime, 3);
+            // Overtime must begin even while the finger is down.
+            WaitFor(game, () => Reg.Instance.GameInOvertime, 3, "overtime never began");
             game.Run("wait 0.5");
             Assert.False(ui.OvertimeTitleText.gameObject.activeInHierarchy);
             // While the finger is down, overtime has begun but waits: no title, and the clock
@@ -648,7 +654,7 @@
             // The fever mode's frozen combo keeps the combo running (stands for lines made in time).
             Reg.Instance.BonusComboFrozen = true;
             // The round is still running with one second left.
-            WaitFor(game, () => Reg.Instance.CurrentTime <= 1, 35);
+            WaitFor(game, () => Reg.Instance.CurrentTime <= 1, 35, "the overtime clock never reached 1 s left");
             Assert.True(Reg.Instance.GameRunning);
             game.Run("wait 1");
             Assert.False(Reg.Instance.GameRunning);
@@ -666,7 +672,7 @@
         {
             EnterRound(game);
             var ui = InterfaceManager.Instance;
-            WaitFor(game, () => Reg.Instance.CurrentTime <= 2, 70);
+            WaitFor(game, () => Reg.Instance.CurrentTime <= 2, 70, "the clock never reached 2 s left");
             Drag(game, LineOf(3));
             // The finger stays down for 8 s, long enough for the combo to run out, since in the
             // combo test it ended by about 4.3 s.
